When the app starts for a user who is already logged in, the current push token is saved but never sent to the server. Only a later token refresh registers the device. Startup should register the device with the token it already has, so notifications reach users whose token never changes.

In OnStart the code subscribes to the topic and stores CrossFirebasePushNotification.Current.Token in the "FCMToken" preference. Registration with the server happens only inside the OnTokenRefresh handler. That handler checks the logged-in rule (IsLoggedIn true and a non-empty Region), then checks that Client and UserName are both known and that the token is not null. Only then does it run RegisterDevice on the thread pool.

This leaves a gap. Take a user who is auto-logged-in by the constructor and whose token stays stable, say Client "acme", UserName "bob" and token "T1". On startup, "T1" is written to preferences, no refresh event fires, and RegisterDevice is never called. If the server lost or never had that mapping, the device gets no pushes.

I want the same rule at startup as on refresh, and I don't want two copies of the nested checks. So I move the refresh handler's logic into one private method that takes the token and registers in the background only when the logged-in rule and the Client/UserName rule hold. The refresh handler keeps storing the token in strFCMToken and the preference, then calls that method. The startup path calls it right after storing Current.Token. I keep the existing `strFCMToken != null` test rather than tightening it to IsNullOrEmpty, so refresh behaves exactly as before. I also leave RegisterDevice public and unchanged. With the change, the example above calls RegisterDevice("acme", "bob", "T1", platform) once at startup. A user who is not logged in, or who has an empty Region, still registers nothing, as today.

Edge cases: a null startup token is skipped. If a refresh arrives soon after startup, the device is registered twice. That is probably harmless, because the service call is a plain register of the current token. Everything still runs inside the existing try blocks, and RegisterDevice swallows its own failures, so startup cannot be stopped by the network. A test should pin down three things: a logged-in user with Client and UserName triggers one registration at start without any refresh; a missing Region or UserName triggers none; and the refresh path still registers the refreshed token under the same conditions.

@@ -86,28 +86,15 @@
                 {
                     strFCMToken = p.Token;
                     Preferences.Set("FCMToken", strFCMToken);
-                    if (Preferences.Get("IsLoggedIn", false) == true && !string.IsNullOrEmpty(Preferences.Get("Region", "")))
-                    {
-                        string strClient = Preferences.Get("Client", string.Empty);
-                        string strUserName = Preferences.Get("UserName", string.Empty);
-                        string strPlatform = Device.RuntimePlatform.ToString();
-                        if (!string.IsNullOrEmpty(strClient) && !string.IsNullOrEmpty(strUserName) && strFCMToken != null)
-                        {
-                            Task.Run(async () =>
-                            {
-                                await RegisterDevice(strClient, strUserName, strFCMToken, strPlatform);
-                                return;
-                            });
-                        }
-                    }
-
+                    RegisterDeviceIfLoggedIn(strFCMToken);
                 };
 
                 #region "Register storage values"
 
-                // Stores the token known at startup; a later refresh overwrites it from the
-                // handler above.
+                // Stores the token known at startup and registers it under the same rule as a
+                // refresh; a later refresh overwrites it from the handler above.
                 Preferences.Set("FCMToken", CrossFirebasePushNotification.Current.Token);
+                RegisterDeviceIfLoggedIn(CrossFirebasePushNotification.Current.Token);
                 CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) =>
                 {
                 };
@@ -253,6 +240,28 @@
         }
 
         /// <summary>
+        /// Registers the token in the background, but only for a logged-in user whose Client and
+        /// UserName are both known and only when the token is not null; otherwise does nothing.
+        /// </summary>
+        private void RegisterDeviceIfLoggedIn(string strFCMToken)
+        {
+            if (Preferences.Get("IsLoggedIn", false) == true && !string.IsNullOrEmpty(Preferences.Get("Region", "")))
+            {
+                string strClient = Preferences.Get("Client", string.Empty);
+                string strUserName = Preferences.Get("UserName", string.Empty);
+                string strPlatform = Device.RuntimePlatform.ToString();
+                if (!string.IsNullOrEmpty(strClient) && !string.IsNullOrEmpty(strUserName) && strFCMToken != null)
+                {
+                    Task.Run(async () =>
+                    {
+                        await RegisterDevice(strClient, strUserName, strFCMToken, strPlatform);
+                        return;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the push token and platform name for this client and user to the service; callers
         /// run it in the background and any exception is dropped.
         /// </summary>
